When SendWhatsAppMessage gets a phone list that mixes mobile numbers and "@" recipient IDs, it sends two separate requests. If the numbers request comes back unsuccessful, the method returns at once and the IDs request is never attempted. One bad response therefore silently drops messages for recipients who had nothing to do with the failure.

Callers need a way to ask for every group to be tried. They then need one Error result that says which recipient groups failed and why. The option should be set on the request as continue_on_failure. Leaving it unset must keep today's behaviour exactly.

Today SendWhatsAppMessage splits info.phone_no on commas. It builds at most two comma-joined groups in destList, numbers first and then IDs, and sends one RestSharp request per group. Inside the loop, the first response whose IsSuccessful is false ends the method. It returns Error with the transport ErrorMessage, or with the response Content when that message is empty. The comment there says so openly: a failure on the number group means the ID group is never sent. Ok comes back only after every group has succeeded.

The stop-at-first-failure rule makes sense when the two groups are one logical send. It makes less sense when the caller mixes mobile numbers and IDs only for convenience. A rejection for the numbers says nothing about whether the IDs would go through, yet those recipients get nothing. The caller also cannot tell from the result that the second group was skipped rather than rejected. Some callers will want every group tried. Others may rely on today's early stop, so this has to be an opt-in switch.

I am putting the switch on RequestInfo as a bool DataMember named continue_on_failure, in the same snake_case style as the other fields. It defaults to false. For callers who build the object in code, a new field changes nothing. For callers who fill it through data contract serialization, a missing member stays false as well, because the new member is not marked required. I considered adding a parameter to SendWhatsAppMessage instead. The existing design keeps every input of that call on RequestInfo, though, and a new parameter would break the method's signature for existing callers.

Inside the loop, the failure text is still computed exactly as before, with ErrorMessage preferred and Content as the fallback. When the flag is off, that same string is returned immediately, so the result text and the moment of return match today's. When the flag is on, the text is prefixed with the group's recipients and a colon and kept in a local list, and the loop moves on. After the loop, a non-empty list turns into one Error whose message is the entries joined with "; " in sending order. Only when the list is empty does the existing Ok return follow. Groups not named in the message were sent successfully, so a caller can work out what actually went out.

Take phone_no "911,922,g1@x" with the number request answered unsuccessfully, an empty ErrorMessage and a Content of "Unauthorized". Under the present lines, the result is Error with message "Unauthorized", and no request for g1@x is ever made. Under the new lines with continue_on_failure false, the result is the same. With continue_on_failure true, the request for g1@x is still sent. If that one succeeds, the result is Error with message "911,922: Unauthorized". If it also fails with ErrorMessage "timeout", the message is "911,922: Unauthorized; timeout" with "g1@x: " in front of "timeout".

Exceptions need some thought. Downloads, file reads and anything else that throws inside the loop land in the outer catch, which today returns ex.Message. I am not making exceptions continue past a group. Attachments are fetched again for each group, so a broken attachment would almost certainly break the next group too. Wrapping the whole group body in its own try would also mean re-indenting the entire loop for little gain. The task only asks about unsuccessful responses. There is still one gap to close. With the flag on, the number group might fail, and then the ID group's attachment download might throw. Returning only ex.Message at that point would throw away the recorded failure. So the catch checks the list first. If it is non-empty, the exception message is added as the last entry and the joined text is returned. If it is empty, which is always the case with the flag off, it returns ex.Message as it does now.

The list itself is declared just before the try, next to destList. That way both the loop and the catch can reach it. Declaring it outside the try is safe because nothing there can throw.

A few edge cases need checking. An empty phone_no still yields a single group, which is "" once the trailing comma of "," is removed. A failure there would read ": message" with the flag on. That is odd but honest, and it happens only when the caller sent no recipients at all. A phone list with only numbers or only IDs has one group. With the flag on, the only change is the recipients prefix on the error text. Callers who compare the text to the raw server reply would see that difference, but only after choosing the new flag. The code before the try still throws to the caller for a null phone_no, as the method's leading comment says. Nothing about that changes.

Comments need to follow. The loop comment now describes both modes, and the comment above the Ok return mentions that exceptions still end the sending whatever the flag says. The RequestInfo summary gains a sentence on the new member, and the field carries its own short summary.

A test should pin several things down. First, with the flag unset, a failing first group returns exactly the old failure text and the second group gets no request. Second, with the flag set, both groups are attempted and a single failure gives "recipients: message". Third, two failures are joined with "; " in numbers-then-IDs order. Fourth, a full success still returns Ok with an empty message. Finally, a recorded failure followed by an exception keeps both texts.

@@ -149,6 +149,9 @@
             {
                 destList.Add(IDList.Remove(IDList.Length - 1));
             }
+            // Failures noted for groups that were not sent successfully when
+            // continue_on_failure is set; it stays empty otherwise.
+            List<string> failedGroups = new List<string>();
             try
             {
                 foreach (string recipients in destList)
@@ -212,21 +215,42 @@
                         request.AddParameter("receiverMobileNo", recipients.TrimEnd(','));
                     }
                     IRestResponse response = client.Execute(request);
-                    // The first unsuccessful group ends the method, so a failure on the number
-                    // group means the ID group is never sent. The transport error message is
-                    // preferred; the response body is used when that message is empty.
+                    // The transport error message is preferred; the response body is used when
+                    // that message is empty. By default the first unsuccessful group ends the
+                    // method, so a failure on the number group means the ID group is never sent.
+                    // With continue_on_failure set, the failure is noted with its recipients and
+                    // the remaining groups are still sent.
                     if (!response.IsSuccessful)
                     {
-                        return new IntegrationRetObject(IntegrationReturnCode.Error, string.IsNullOrEmpty(response.ErrorMessage) ? response.Content : response.ErrorMessage);
-                    }
+                        string failure = string.IsNullOrEmpty(response.ErrorMessage) ? response.Content : response.ErrorMessage;
+                        if (!info.continue_on_failure)
+                        {
+                            return new IntegrationRetObject(IntegrationReturnCode.Error, failure);
+                        }
+                        failedGroups.Add(recipients + ": " + failure);
+                    }
+                }
+                // When groups were allowed to continue past a failure, the result is Error if any
+                // group failed, naming each failed group and its message in sending order,
+                // separated by "; ". Groups not named there were sent successfully.
+                if (failedGroups.Count > 0)
+                {
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, string.Join("; ", failedGroups));
                 }
                 // Ok is returned only after every group got a successful response; download, file
                 // read and request errors inside the loop become Error results with the exception
-                // message.
+                // message, whether or not continue_on_failure is set, and end the sending there.
                 return new IntegrationRetObject(IntegrationReturnCode.Ok, "");
             }
             catch (Exception ex)
             {
+                // Failures already noted for earlier groups are kept ahead of the exception
+                // message so they are not lost.
+                if (failedGroups.Count > 0)
+                {
+                    failedGroups.Add(ex.Message);
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, string.Join("; ", failedGroups));
+                }
                 return new IntegrationRetObject(IntegrationReturnCode.Error, ex.Message);
             }
         }
@@ -430,7 +454,8 @@
         /// <summary>
         /// Input for SendWhatsAppMessage: url is the RestSharp target, phone_no is a
         /// comma-separated list mixing mobile numbers and "@" IDs, and attachment_paths may hold
-        /// local paths or http addresses.
+        /// local paths or http addresses. continue_on_failure, false by default, lets the ID
+        /// group still be sent after the number group gets an unsuccessful response.
         /// </summary>
         [DataContract]
         public class RequestInfo
@@ -447,6 +472,12 @@
             public string message;
             [DataMember]
             public List<string> attachment_paths;
+            /// <summary>
+            /// When true, an unsuccessful response for one recipient group does not stop the
+            /// other group from being sent; failures are reported together at the end.
+            /// </summary>
+            [DataMember]
+            public bool continue_on_failure;
         }
 
         /// <summary>
